When the holder lookup fails while the invoice list is being filled, the control shows the database warning once for every invoice whose lookup fails. If the database is unreachable, a list of a few hundred invoices produces a few hundred modal warnings in a row. Each one appears while the list is still half-built, and the user has to dismiss them all before the control can be used. A failed fill should warn the user once, after every row is in place. The rows themselves should look exactly as they do today.

Today AllFakturiinListView loops over the collection and builds one ListViewItem per invoice. For each invoice it creates a fresh CVratiFirma and calls FindFirma with the trimmed FirmaSifra. If the result's Successful is false, it calls MessageBox.Show with the "messDBaseProblem" and "messWarning" strings right there, inside the loop, and then adds an empty holder cell so the date still ends up in the fourth column. The comment above that branch even says so: a warning once per invoice.

That is the weakness. A lookup usually fails because the database connection or query is broken, not because of one bad code. Such a failure will almost certainly repeat for every invoice that follows. So N invoices produce N modal dialogs. Each dialog also blocks the loop, so the user sees a list holding only the rows added so far, and dismisses warning after warning before the rest appear. Initialize calls this method directly, and the panel that hosts the control calls Initialize when it opens the invoice list. So this happens every time the list is shown against a failing database.

What I want is a single warning per fill, shown after the loop has finished. The rows must not change. An invoice whose lookup fails still gets an empty name cell, and a found holder still gets its trimmed Opis. An invoice that is looked up successfully but not found still gets an empty cell and no warning, as it does today. Only the number and timing of the dialog change.

I also consider two other ways. One is to show the warning on the first failure and suppress the rest. That still pops a dialog in the middle of the fill, over a half-populated list, so deferring it to the end is better. The other is to stop calling FindFirma once one call has failed. That would blank the names of later invoices whose lookups might have succeeded after a transient error, which is a visible change in the rows. So every invoice is still looked up. Caching lookups per code would be a separate concern, and I leave it out.

To keep the loop readable, I move the lookup into a small private helper, NajdiNositel. It takes the firm code and returns the holder text: the trimmed Opis when found, the empty string otherwise. Through an out parameter it reports whether the lookup itself succeeded. The helper creates its own CVratiFirma and CSuccesfullNajde exactly as the loop does now, so the calls to the other classes stay the same. The loop then only records in a local flag that some lookup failed. The vratiFirma and succes locals, and the najden string, move from the method into the helper, because the method no longer uses them.

After the loop, if the flag is set, the method shows the same MessageBox with the same strings, buttons and icon, and then calls lstViewAllFakturi.Focus() as before. The focus call comes after the dialog, so focus returns to the list once the warning is dismissed. Initialize goes on to focus the list and select the first row after this method returns. Its behaviour is unchanged, except that the single warning now comes before that selection instead of several warnings during the fill.

I also fix the comments. The comment on the lookup branch claims one warning per invoice, and I rewrite it to say the empty name keeps the date in the fourth column and that the warning is held back until all rows are in. The summary of AllFakturiinListView gains a sentence saying that any failed holder lookup leads to one warning after the rows are added.

Take a collection of three invoices where the lookups for the second and third fail. Under the present lines, the first row is added, a warning appears with only that row in the list, the second row is added, and another warning appears. The user ends up with three rows and has dismissed two dialogs. Under the new lines, all three rows are added with empty name cells for the second and third, and then one warning appears. The rows are identical. Take instead a collection where every lookup succeeds, or where some codes are simply not found. The flag is never set and no dialog appears, both now and before. An empty collection does no lookups and shows nothing.

Edge cases: the flag is a local, so each call of AllFakturiinListView decides on its own whether to warn. Calling it twice on a failing database gives one warning per call, not one for the life of the control, and that is right because each call is a separate fill. The public signature of AllFakturiinListView, the events and the event argument classes stay as they are. The hosting panel subscribes to SelectOneOffAllFAkturi and reads arg.Faktura, and nothing on that path changes.

A test should pin down that a fill with several failing lookups produces one row per invoice, with an empty third cell and the date in the fourth. It should also check that the warning is shown exactly once, and only after the last row is in the list. A fill where every lookup succeeds, or where codes are just not found, should show no warning. Since MessageBox is called directly, the count would probably be checked by hand or through a UI test harness rather than a plain unit test.

@@ -163,14 +163,14 @@
 
 		/// <summary>
 		/// Each row holds four cells in column order: number, code, holder name and date.
+		/// If any holder lookup fails, a single warning is shown after all rows have been added.
 		/// </summary>
 		public void AllFakturiinListView(CCollIzlezniFakturi collFakturi)
 		{
-			string najden = "";
 			CIzleznaFaktura izfaktura;
 			ListViewItem lvItem;
-			CVratiFirma vratiFirma;
-			Accounting.CSuccesfullNajde succes;
+			bool uspesno;
+			bool imaGreska = false;
 
 			foreach(CIzleznaFaktura tempFakt in collFakturi)
 			{
@@ -178,26 +178,10 @@
 				lvItem = new ListViewItem();
 				lvItem.Text = izfaktura.Broj.Trim();
 				lvItem.SubItems.Add(izfaktura.FirmaSifra.Trim());
-				vratiFirma = new evveVio.Common.CVratiFirma();
-				succes = vratiFirma.FindFirma(izfaktura.FirmaSifra.Trim());
-				// A failed lookup shows a warning once per invoice and adds an empty name, so the
-				// date still lands in the fourth column.
-				if (!succes.Successful)
-				{
-					System.Windows.Forms.MessageBox.Show(MultiLang.Lang.GetString("messDBaseProblem"), MultiLang.Lang.GetString("messWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					lvItem.SubItems.Add(najden);
-				}
-				else
-				{
-					if (succes.Najde)
-					{
-						lvItem.SubItems.Add(succes.Opis.Trim());
-					}
-					else
-					{
-						lvItem.SubItems.Add(najden);
-					}
-				}
+				// A failed lookup adds an empty name, so the date still lands in the fourth
+				// column. Its warning is held back until every row is in the list.
+				lvItem.SubItems.Add(NajdiNositel(izfaktura.FirmaSifra.Trim(), out uspesno));
+				if (!uspesno) imaGreska = true;
 				lvItem.SubItems.Add(izfaktura.Datum.ToShortDateString());
 				// Red marks invoices whose type differs from the current mode:
 				// Izlezna_Faktura_SLV_Inter in free-entry mode, Normalna_Izlezna_Faktura
@@ -214,6 +198,11 @@
 				}
 				lstViewAllFakturi.Items.Add(lvItem);
 			}
+			// One warning per fill, however many lookups failed.
+			if (imaGreska)
+			{
+				System.Windows.Forms.MessageBox.Show(MultiLang.Lang.GetString("messDBaseProblem"), MultiLang.Lang.GetString("messWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			lstViewAllFakturi.Focus();
 		}
 
@@ -271,6 +260,28 @@
 			if(EscapeFromFakturi!=null)EscapeFromFakturi(this, null);
 		}
 
+		/// <summary>
+		/// Returns the trimmed holder name for the given code, or an empty string when the
+		/// holder is not found or the lookup fails. successful is false only when the lookup
+		/// itself fails.
+		/// </summary>
+		private string NajdiNositel(string firmaSifra, out bool successful)
+		{
+			string najden = "";
+			CVratiFirma vratiFirma = new evveVio.Common.CVratiFirma();
+			Accounting.CSuccesfullNajde succes = vratiFirma.FindFirma(firmaSifra);
+			successful = succes.Successful;
+			if (!succes.Successful)
+			{
+				return najden;
+			}
+			if (succes.Najde)
+			{
+				return succes.Opis.Trim();
+			}
+			return najden;
+		}
+
 
 
 
